A touch that lands slightly outside the board's outer edge counts as no cell at all, so players who aim at a border block and miss by a little get no response. Let the game owner choose how far beyond the board a touch may fall and still count for the nearest border cell. Unless the owner sets this, touches must resolve exactly as they do today.

TranslateTouch turns a local point into the fractional cell coordinates fx and fy and rounds each with Mathf.RoundToInt. Whatever comes out goes straight to GameUtil.CheckPosAvailable, and a failure returns Position.UnAvailablePos. Cells inside the board have neighbours that catch a sloppy touch, but a border cell has nothing on its outer side. A finger that slips a quarter of a cell past the edge therefore gets the same answer as one on the far side of the screen.

I add a tolerance as a public field, m_touchSlack, next to m_uiCamera, which also shapes how TranslateTouch reads a point. I measure it in cells, because fx and fy are already in cells, so one value works for both axes whatever CurBlockWidth and CurBlockHeight are. It defaults to 0. BlockAreaGameMain calls the one-argument TranslateTouch, and other callers probably depend on the unavailable result to ignore touches away from the board, so the wider reach has to be something the owner asks for. Clamping the index unconditionally would be shorter, but then every touch on the screen would select some cell.

The snapping belongs in a small helper used once for columns and once for rows, with BlockXStart to BlockXEnd and BlockYStart to BlockYEnd as the limits. Those are the same bounds that centre fx and fy, so the tolerance starts at the edge of the board in play. The comparison has to be strict. With a first column of 1 and a coordinate of exactly 0.5, rounding goes to the even number 0; the overshoot is 0, and a non-strict test would move that point to column 1 even with no slack. With a strict test, a slack of 0 or less never changes the rounded index.

Take columns 0 to 8, a width of 80 and a local.x of -380. That makes fx -0.75, which rounds to -1 today, so the touch has no valid column and xOffset is 20. With a slack of 0.4 the point is 0.25 of a cell past the edge at -0.5, so it resolves to column 0 and xOffset becomes -60. That is more than half a cell, but it is the true distance from the centre of the cell returned, so I keep it and say so in the comment instead of capping it. A local.x of -440 gives fx -1.5, a full cell past the edge, and stays off the board under the same slack.

Tests should pin down both of those points, the mirrored case past the last column, and the same for rows, where y is negated. They should also check that a touch within reach on one axis but far off on the other is still unavailable, and that with the default slack both cells and offsets match today's values, including a coordinate exactly on a half. The summary on the one-argument TranslateTouch promises an unavailable result off the grid, so it needs to mention the slack.

@@ -43,6 +43,11 @@
     /// area centred on the screen.
     /// </summary>
     public Camera m_uiCamera;
+    /// <summary>
+    /// How far beyond the board's outer edge a touch still counts for the border cell, in cells.
+    /// At 0 a touch is never moved to another cell.
+    /// </summary>
+    public float m_touchSlack = 0;
 
     /// <summary>
     /// The templates are hidden in the constructor, so the templates themselves never show on the
@@ -378,7 +383,29 @@
     }
 
     /// <summary>
-    /// The cell of the grid under a screen point, unavailable off the grid.
+    /// The column or row nearest to a fractional one. A point less than m_touchSlack past the
+    /// board's edge is given the border column or row.
+    /// </summary>
+    int GetTouchedIndex(float cell, int first, int last)
+    {
+        // RoundToInt picks the nearest cell. Unity rounds exact halves to the even number.
+        int index = Mathf.RoundToInt(cell);
+        // The border cells reach half a cell past their centres. The comparisons are strict, so
+        // a slack of 0 changes nothing, even for a point exactly on the edge.
+        if (index < first && (first - 0.5f) - cell < m_touchSlack)
+        {
+            return first;
+        }
+        if (index > last && cell - (last + 0.5f) < m_touchSlack)
+        {
+            return last;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The cell of the grid under a screen point, unavailable off the grid unless m_touchSlack
+    /// still reaches the point.
     /// </summary>
     public Position TranslateTouch(Vector2 pos)
     {
@@ -409,15 +436,15 @@
         // This undoes GetXPosF and GetYPosF, with the y negated back to counting downward.
         float fx = local.x / CurBlockWidth + (BlockXStart + BlockXEnd) * 0.5f;
         float fy = -local.y / CurBlockHeight + (BlockYStart + BlockYEnd) * 0.5f;
-        // RoundToInt picks the nearest cell. Unity rounds exact halves to the even number.
-        int x = Mathf.RoundToInt(fx);
-        int y = Mathf.RoundToInt(fy);
+        int x = GetTouchedIndex(fx, BlockXStart, BlockXEnd);
+        int y = GetTouchedIndex(fy, BlockYStart, BlockYEnd);
         // Example: with a width of 80 and a centre of 4, a local.x of 100 gives fx=5.25, so x=5
         // and xOffset=20. A local.y of -100 gives fy=5.25, so y=5 and yOffset=-20, meaning 20
         // below the centre.
         xOffset = (int)((fx - x) * CurBlockWidth);
         yOffset = (int)((y - fy) * CurBlockHeight);
-        // The offsets are set even when the cell is unavailable.
+        // The offsets are set even when the cell is unavailable. For a touch taken in by
+        // m_touchSlack they are measured from the border cell, so they can pass half a cell.
         if (!GameUtil.CheckPosAvailable(x, y))
         {
             return Position.UnAvailablePos;
